SourceHandler can describe a single label text and can hold label builders together with a list of items, but it offers the rest of the assembly no way to turn a set of raw texts into such a group. Both helper types are private, and the shown text and key of a label cannot be read. Please let internal callers build a group from label builders and raw texts, and read its builders and labels. Repeated texts should give one label, in first-seen order. All null or empty texts should share one Other label, placed last. Whitespace texts stay as they are.

The handler contains two nested types that belong together. DisplayLabel turns a text into a shown text and a key, and ItemGroup combines an array of LabelBuilder with a list of Domain.aiv items. Both are private, so only SourceHandler itself can create or name them. The key and builders fields are private readonly as well, with no accessor beside them. The useful part of the work, going from raw texts to a group that other code can show, therefore has no entry point.

Making the types visible would not be enough on its own. DisplayLabel handles one text at a time, and its comment says that null or empty text falls back to the Other text and to otherKey. It cannot know that an earlier text has already produced the same label. Take the texts "A", null, "B", "" and "A". One DisplayLabel per text gives five labels: "A" twice and Other twice, with the first Other between "A" and "B". A user who looks at such a group wants three entries: "A", "B" and Other.

I put the collapsing into one method on the handler, CreateItemGroup, which takes the builders and the texts. It walks the texts once. A null or empty text only sets hasOther, while any other text becomes a DisplayLabel if seenTexts.Add accepts it. After the loop, a single DisplayLabel built from null is appended when hasOther is true. For the five texts above, the result is "A", "B" and Other, in that order. The method is static because it needs nothing from a particular handler instance.

One alternative is to collapse duplicates inside the ItemGroup constructor. I prefer to keep that constructor a plain holder of what it is given, because the ordering rule is a decision about the input texts. Another alternative is to create a label for every text and compare keys afterwards. That makes the result depend on what otherKey holds: a real text that happens to equal otherKey would be swallowed by the Other label or would replace it. Comparing the raw texts avoids this. Such a text keeps its own label, although it then has the same key as Other, so a caller that indexes labels by key has to allow for that.

The comparison is the default one for HashSet<string>, so it is exact and case-sensitive: "A" and "a" remain two labels. This matches DisplayLabel, which keeps non-empty text as given. The same holds for " ", because the comment in the constructor says that whitespace is not empty. With the texts " " and "", the group has two labels, first " " and then Other. Trimming would contradict that documented rule, so I leave whitespace alone. An empty sequence gives a group without labels, and Other does not appear when no text is null or empty.

A returned group is only useful if it can be read. DisplayLabel and ItemGroup therefore become internal, DisplayLabel gets DisplayText and Key, and ItemGroup gets Builders and Labels. I keep everything internal because SourceHandler has no need to offer this beyond the assembly. Labels is a ReadOnlyCollection<DisplayLabel>, so a caller sees typed labels without casting from Domain.aiv and cannot add a second Other entry through it. Builders returns the array that was passed in, without copying it.

For this, the ItemGroup constructor has to accept a list of DisplayLabel instead of a list of Domain.aiv. The class is private today, so no code outside the handler can depend on the old parameter. The base constructor still receives a List<Domain.aiv>, now produced by ConvertAll, with the same label objects in the same order. It is a separate list, however. If Domain.NameList reorders or changes its list later, Labels does not follow. I expect that it only holds the items, but this still has to be checked.

The new member names could also clash with inherited ones on Domain.aiv or Domain.NameList. In that case the compiler would probably give a hiding warning, and a rename would settle it. The comment at the top of the file describes the nested types, so it should mention the new way to build a group too.

A test should pass "A", null, "B", "" and "A" and check that Labels has exactly three entries in the order "A", "B", Other, and that the last DisplayText equals the Other resource text. Further cases should cover " " next to "", "A" next to "a", texts without any empty value, and an empty sequence. One more assertion should confirm that Builders is the same array that was handed in.

@@ -2,9 +2,11 @@
  * An AbstractItemHandler over Entities.CodeLabels, which it passes to the base as storage and also
  * keeps. A handler text is loaded once by the static constructor. The nested DisplayLabel turns a
  * possibly empty text into a shown text and a key. ItemGroup keeps label builders alongside a list
- * of items.
+ * of items. CreateItemGroup builds such a group from raw texts, with one label per distinct text
+ * and a single Other label at the end for all null or empty texts.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace Sync
@@ -26,7 +28,37 @@
             handlerText = (string)App.Core.ResourceLookup.akkj();
         }
 
-        private class DisplayLabel : Domain.aiv
+        /// <summary>
+        /// Builds a group with one label per distinct text, in the order the texts first occur.
+        /// Null and empty texts share a single Other label, which comes last.
+        /// </summary>
+        internal static ItemGroup CreateItemGroup(Analysis.Binding.LabelBuilder[] labelBuilders, IEnumerable<string> texts)
+        {
+            List<DisplayLabel> labels = new List<DisplayLabel>();
+            HashSet<string> seenTexts = new HashSet<string>();
+            bool hasOther = false;
+
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    hasOther = true;
+                }
+                else if (seenTexts.Add(text))
+                {
+                    labels.Add(new DisplayLabel(text));
+                }
+            }
+
+            if (hasOther)
+            {
+                labels.Add(new DisplayLabel(null));
+            }
+
+            return new ItemGroup(labelBuilders, labels);
+        }
+
+        internal class DisplayLabel : Domain.aiv
         {
             private static readonly string otherKey;
 
@@ -35,6 +67,10 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly string key;
+
+            internal string DisplayText { get { return displayText; } }
+
+            internal string Key { get { return key; } }
 
             internal DisplayLabel(string text)
             {
@@ -63,15 +99,23 @@
             }
         }
 
-        private class ItemGroup : Domain.NameList
+        internal class ItemGroup : Domain.NameList
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Analysis.Binding.LabelBuilder[] builders;
 
-            internal ItemGroup(Analysis.Binding.LabelBuilder[] labelBuilders, List<Domain.aiv> items)
-                : base(items)
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly ReadOnlyCollection<DisplayLabel> labels;
+
+            internal Analysis.Binding.LabelBuilder[] Builders { get { return builders; } }
+
+            internal ReadOnlyCollection<DisplayLabel> Labels { get { return labels; } }
+
+            internal ItemGroup(Analysis.Binding.LabelBuilder[] labelBuilders, List<DisplayLabel> displayLabels)
+                : base(displayLabels.ConvertAll<Domain.aiv>(label => label))
             {
                 builders = labelBuilders;
+                labels = displayLabels.AsReadOnly();
             }
         }
     }
